During a two-finger zoom, putting down a third finger or lifting one of three makes the content jump, although no finger has moved. The change event for that moment reports a large translation, and sometimes a large scale delta, because it compares two different sets of fingers. A finger joining or leaving a running zoom should cause no movement and no scaling by itself. The zoom should carry on smoothly from the new set of fingers, without extra start or end events. Zooms that keep the same number of fingers must report what they report today.

The weak spot is the branch for two or more touches when the recognizer is already in the Zoom state. It does nothing but break, so a call with three points is treated as an ordinary continuation of a zoom that began with two. Every reference value kept from earlier calls still belongs to the old set of fingers, while everything computed in this call belongs to the new set.

Two kinds of reference are affected. The first is the centroid: the average of three points is generally not the average of two of them, so it shifts as soon as a finger joins or leaves. The second is the finger spread, which is taken from the first two points of the list. The starting spread is recorded only when newZoom is set, so if one of those two fingers lifts, the next ratio divides the distance between one pair by the distance between another.

Take a zoom with touches at (0, 0) and (100, 0), and then a third finger landing at (50, 300). The centroid moves from (50, 0) to (50, 100). Nobody has moved, yet a host applying the translation sees its content jump 100 units down. The spread ratio stays at 1 here only because the first two points are unchanged.

Lifting the finger at (0, 0) afterwards is worse. The list becomes (100, 0) and (50, 300), so the centroid goes to (75, 150), another jump of 25 and 50. The X spread falls from 100 to 50, giving a ratio of 0.5. The starting Y spread was 0, clamped to 1, and the current one is 300, so the Y ratio becomes 300. The straight-line ratio goes from 1 to about 3.04. One lifted finger can therefore throw a chart's zoom far off.

The deltas are relative to the previous event, not to the start of the gesture, and that makes the remedy simple. I can drop the references and take new ones at any moment without losing what the host has already applied. So when the number of touches differs from the number the current references were taken with, I take fresh references from the current points and let the zoom continue. That needs one remembered value, the touch count, stored together with the starting spread.

I considered ending the zoom and starting another, since StartZoom already resets nearly everything needed. That would raise ZoomStarting again, and setting newZoom would also raise ManipulationStarting again, for what the user feels as one gesture. A host that counts starts against ends would get out of step. Sharing only the resetting part, and keeping the event and the fling cancellation in StartZoom, gives the continuity without the noise. At zoom start the same resets still happen before ZoomStarting is raised.

The spread is currently measured twice with the same arithmetic, once for the start of a zoom and once for the current call. Now that the baseline can be taken at a second moment, I prefer a single measurement: the Zoom block computes and clamps the current spread, and when a baseline is due it stores those very values. The ratio is then exactly 1 for that call, even when a spread is clamped. Every path that sets newZoom also sets the new state to Zoom, so moving the baseline into that block skips no zoom start.

With the new lines, the third finger at (50, 300) makes the previous centroid equal to the current one, and the accumulated scales go back to 1. The event should carry a translation of 0 and scale deltas of 1. If that finger then slides to (50, 330), the centroid goes from 100 to 110 on Y and the host sees 10, which is real movement. Lifting the first finger gives neutral deltas again, with the 300-unit Y spread as the new divisor in place of 1.

The velocity tracker needs the same treatment. It records the centroid on every call, so the jump would otherwise look like a very fast movement in the velocity reported afterwards. Clearing it along with the other references makes the velocity start over, as it already does when a zoom begins. The cost is that the velocity reported right after a finger change rests on little or no history, which I find acceptable.

Some limits remain. If a finger moves in the same call in which another joins or leaves, that one call's movement is swallowed; it cannot be separated from the jump without knowing which point is which. Likewise, if one finger lifts and another lands within a single call, the count is unchanged and the swap goes undetected. The touch points hold only coordinates, so recognising that would mean changing what hosts pass in, and I leave it alone. Dropping to a single touch already switches to a pan, and that transition is not part of this problem.

The scale fields' comment says the ratio is against the spread at zoom start, which will no longer be the whole truth, so it has to mention the later baselines. The description of the resets belongs with the shared reset, and should say that it also runs in the middle of a zoom. For an ordinary two-finger zoom the count never differs, so the starting spread, the ratios and the resets come out as they do now. The existing test that zooms to (0, 0) and (150, 0) and records ScaleDeltaX for each change should be unaffected.

A test should start a zoom with two touches, add a third without moving the others, and expect a translation delta of 0 on both axes and all scale deltas at 1. It should then move one finger and expect only that movement, and remove the first finger and expect neutral deltas once more. It should also check that ZoomStarting and ManipulationStarting are raised once over the whole sequence, and that ZoomEnding stays silent until the zoom really ends. A plain two-finger spread from 100 to 150, with an X delta of 1.5, guards the unchanged path.

@@ -77,11 +77,18 @@
 		private double _checkPanDisplacementX = 0;
 		private double _checkPanDisplacementY = 0;
 		/// <summary>
-		/// Current finger spread divided by the spread at zoom start, so 1 means unchanged.
+		/// Current finger spread divided by the baseline spread, so 1 means unchanged. The baseline
+		/// is taken at zoom start and again whenever the number of touches changes during the
+		/// zoom.
 		/// </summary>
 		private double _scaleX = 1;
 		private double _scaleY = 1;
 		private double _isoScale = 1;
+		/// <summary>
+		/// Number of touches that were down when the baseline spread was taken. A different count
+		/// during a zoom means the baseline belongs to another set of fingers.
+		/// </summary>
+		private int _zoomTouchCount = 0;
 		/// <summary>
 		/// Running product of the per-event scale deltas. Each delta is therefore relative to the
 		/// previous event, not to the zoom start.
@@ -273,6 +280,7 @@
 			bool holdEnded = false;
 			bool newPend = false;
 			bool newZoom = false;
+			bool rebaseZoom = false;
 			bool newPan = false;
 			bool newPanOrZoom = false;
 			bool doubleTap = false;
@@ -349,7 +357,11 @@
 						doubleTap = true;
 						newZoom = true;
 						break;
+					// A finger that joins or leaves shifts the centroid and may change which two
+					// points are measured. The zoom continues, but from a fresh baseline, so the
+					// change of fingers is not reported as movement.
 					case TouchGestureState.Zoom:
+						rebaseZoom = count != this._zoomTouchCount;
 						break;
 					default:
 						break;
@@ -468,26 +480,10 @@
 			_tracker.TrackPoint(this._centroidX, this._centroidY, this.GetCurrentTime());
 
 			// distances
-			if (newZoom)
-			{
-				// Records the finger spread at the start of a zoom from the first two points only.
-				// The spread is clamped to at least 1 so the scale divisions below cannot divide
-				// by zero.
-				double xDist = touchPoints[0].X - touchPoints[1].X;
-				double xDistAbs = Math.Abs(xDist);
-				double yDist = touchPoints[0].Y - touchPoints[1].Y;
-				double yDistAbs = Math.Abs(yDist);
-
-				this._startDistanceX = xDistAbs;
-				this._startDistanceY = yDistAbs;
-				this._startDistanceLine = Math.Sqrt(xDist * xDist + yDist * yDist); 
-				if (_startDistanceX < 1) _startDistanceX = 1;
-				if (_startDistanceY < 1) _startDistanceY = 1;
-				if (_startDistanceLine < 1) _startDistanceLine = 1;
-			}
-
 			if (newState == TouchGestureState.Zoom)
 			{
+				// The finger spread comes from the first two points only. It is clamped to at least
+				// 1 so the scale divisions below cannot divide by zero.
 				// Example: a start spread of 100 on X and a current spread of 150 gives _scaleX =
 				// 1.5.
 				double xDist = touchPoints[0].X - touchPoints[1].X;
@@ -502,6 +498,17 @@
 				if (touchScaleX < 1) touchScaleX = 1;
 				if (touchScaleY < 1) touchScaleY = 1;
 				if (touchIsoScale < 1) touchIsoScale = 1;
+
+				// Taking the baseline from the clamped values above makes every ratio below exactly
+				// 1 for this call.
+				if (newZoom || rebaseZoom)
+				{
+					this._startDistanceX = touchScaleX;
+					this._startDistanceY = touchScaleY;
+					this._startDistanceLine = touchIsoScale;
+					this._zoomTouchCount = count;
+				}
+
 				this._scaleX = touchScaleX / _startDistanceX;
 				this._scaleY = touchScaleY / _startDistanceY;
 				this._isoScale = touchIsoScale / _startDistanceLine;
@@ -558,6 +565,10 @@
 			if (newZoom)
 			{
 				StartZoom();
+			}
+			else if (rebaseZoom)
+			{
+				RebaseZoom();
 			}
 
 			// Example: with _previousScaleX at 1.2 and _scaleX at 1.5, the delta is 1.25 and
@@ -689,19 +700,25 @@
 		}
 
 		/// <summary>
-		/// Resets the accumulated scale and the previous centroid so the first ManipulationChanging
-		/// of the zoom reports deltas relative to this point.
-		/// </summary>
-		private void StartZoom()
+		/// Resets the velocity history, the accumulated scale and the previous centroid so the next
+		/// ManipulationChanging reports deltas relative to this point. Runs at zoom start and
+		/// whenever the number of touches changes during a zoom. Raises no events.
+		/// </summary>
+		private void RebaseZoom()
 		{
 			this._tracker.Clear();
-			this.CancelFling();
 			this._previousScaleX = 1;
 			this._previousScaleY = 1;
 			this._previousIsoScale = 1;
 
 			this._previousPosX = _centroidX;
 			this._previousPosY = _centroidY;
+		}
+
+		private void StartZoom()
+		{
+			this.CancelFling();
+			this.RebaseZoom();
 
 			if (this.ZoomStarting != null) this.ZoomStarting(this, this.GetGestureArgs());			
 		}
